Anything listening for property changes on an ImpLinkedStyleStd row can miss a change to the UTC form of its dates. Setting CreatedDate or ChangedDate directly announces only that property, although CreatedDateUTC or ChangedDateUTC now returns a different value. Setting the UTC form announces both. Please have a change to either date announce both forms however it is made, the DateTime name first and the UTC name second, once each. Assigning the date already held must stay silent, and the serialized form must not change. Listeners will see one extra notification when a DateTime property is set directly.

CreatedDateUTC holds no value of its own. Its getter runs CreatedDate through DateTimeConverter.ToUTCDateTime on each read, so whenever CreatedDate moves, the long? form moves with it. The notifications do not follow that dependency. The CreatedDate setter compares, stores and raises "CreatedDate" only, while "CreatedDateUTC" is raised solely by the wrapper's own setter. The summary on CreatedDate even admits it: the wrapper's value changes, but nobody is told. ChangedDate and ChangedDateUTC are built the same way and have the same gap.

Take a row whose CreatedDate is null and assign 1 March 2024, 08:00 to CreatedDate. Under the present lines a handler receives one event, "CreatedDate". A listener that cares only about CreatedDateUTC hears nothing and keeps showing null, even though reading the property again would run the new date through the converter. With the new setter the same assignment gives two events, "CreatedDate" and then "CreatedDateUTC", and by the time either arrives the field already holds the new date.

The natural home for the second notification is the DateTime setter, because every change to the value passes through it, including those that start at the wrapper. If I only add the extra call there and leave the wrapper setter alone, assigning CreatedDateUTC raises "CreatedDateUTC" twice: once from inside the CreatedDate setter and once from the wrapper's own trailing call. So the wrapper has to give up its call at the same time. The two halves only make sense together, for each of the two dates.

Once the wrapper no longer notifies, its guard has no purpose either. It converts the incoming long, compares the result with CreatedDate and returns when they match; the CreatedDate setter then makes the same comparison against _CreatedDate, the field that the property exposes. Handing the converted value straight to CreatedDate gives the same outcome in both cases and converts once instead of twice. I prefer that to keeping the check as a belt-and-braces measure, since two copies of one rule can drift apart.

The alternative is to leave the setters alone and ask listeners to treat "CreatedDate" as implying "CreatedDateUTC". That pushes knowledge of a derived property onto every subscriber, and a binding by property name cannot express it without help. Another option is a shared helper that takes both names, but with two date pairs it would save almost nothing and would read differently from the plain guard-then-notify setters used here.

For assignments through the wrapper, a listener should notice no difference. Say CreatedDate is null and CreatedDateUTC receives a long that converts to 1 March 2024, 08:00: today that raises "CreatedDate" followed by "CreatedDateUTC", and the new path raises the same two in the same order. Sending that long again raises nothing, today or afterwards. Assigning null over a date counts as a change and raises both; null over null stays silent. Two DateTime values that differ only in Kind compare equal, so the setter still returns before storing anything, the wrapper's value does not move, and staying quiet is correct.

Serialization should be untouched, because no ProtoMember tag, property type or getter changes, and the wrapper setters still store the same converted date. ProjectFor16Container passes lists of these rows to MigrateSameTables.Migrate; that probably only reads properties by name, and no property is added or renamed, so it should be unaffected. The one visible difference is the additional event on a direct CreatedDate or ChangedDate assignment. A subscriber that counts events, or reacts to any name at all, would run once more, which is the requested behaviour. Several comments describe the old split, so the header, the CreatedDate summary and the notes inside both wrapper setters have to be reworded to stay true.

A test should record property names in order and check four cases for each date pair: a new DateTime through the DateTime property, a new long through the wrapper, a repeat of the current value through either, and a reset to null. The first, second and fourth should each yield exactly two names, DateTime form first, and the third none. It is also worth reading the UTC property inside the handler for the DateTime name, to pin down that the stored value is already current when the first event fires.

@@ -4,8 +4,8 @@
  * CreatedDate and ChangedDate hold nullable DateTime values but carry no ProtoMember tag, so they
  * travel only through CreatedDateUTC and ChangedDateUTC. These are long? wrappers that convert
  * through DateTimeConverter on every get and set. Assigning a wrapper writes the matching DateTime
- * property, so one change raises two notifications, first for the DateTime property and then for
- * the wrapper.
+ * property, and the setter of that property raises both notifications, first for the DateTime
+ * property and then for the wrapper, whichever of the two was assigned.
  */
 using System;
 using ProtoBuf;
@@ -202,22 +202,16 @@
         {
             get { return DateTimeConverter.ToUTCDateTime(CreatedDate); }
             set {
-                // The incoming long is converted first and compared with CreatedDate, so a value
-                // that converts to the current date is dropped without any notification.
-                if (DateTimeConverter.ToDateTimeLocal(value) == CreatedDate)
-                    return;
-
-                // Assigning through the CreatedDate property rather than its field runs that
-                // setter and its own CreatedDate notification before the wrapper's notification
-                // below, so a handler for CreatedDateUTC already sees the new date.
+                // The CreatedDate setter does the rest: it drops a value that converts to the
+                // current date, and otherwise stores it and raises the notifications for both
+                // CreatedDate and CreatedDateUTC.
                 CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("CreatedDateUTC");
             }
         }
 
         /// <summary>
-        /// Without a ProtoMember attribute this property is not serialized directly; setting it
-        /// raises only a CreatedDate notification, not one for CreatedDateUTC, even though the
+        /// Without a ProtoMember attribute this property is not serialized directly; changing it
+        /// raises a CreatedDate notification and then one for CreatedDateUTC, because the
         /// wrapper's value changes with it.
         /// </summary>
         public DateTime? CreatedDate
@@ -231,6 +225,9 @@
               if( value == _CreatedDate) return;
               _CreatedDate = value;
               this.OnPropertyChanged("CreatedDate");
+              // CreatedDateUTC is computed from this value, so it is announced here and not in
+              // its own setter; that keeps it to one notification per change.
+              this.OnPropertyChanged("CreatedDateUTC");
           }
         }DateTime? _CreatedDate;
 
@@ -251,14 +248,9 @@
         {
             get { return DateTimeConverter.ToUTCDateTime(ChangedDate); }
             set {
-                // ChangedDateUTC mirrors CreatedDateUTC: convert, compare with ChangedDate, skip
-                // when equal, otherwise store through ChangedDate and raise both notifications in
-                // that order.
-                if (DateTimeConverter.ToDateTimeLocal(value) == ChangedDate)
-                    return;
-
+                // ChangedDateUTC mirrors CreatedDateUTC: convert, then leave the comparison and
+                // both notifications to the ChangedDate setter.
                 ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ChangedDateUTC");
             }
         }
 
@@ -274,6 +266,8 @@
               if( value == _ChangedDate) return;
               _ChangedDate = value;
               this.OnPropertyChanged("ChangedDate");
+              // As with CreatedDate, the computed wrapper is announced here.
+              this.OnPropertyChanged("ChangedDateUTC");
           }
         }DateTime? _ChangedDate;
 
